The disk BIOS calls cannot cope with a host image file that refuses access. An image marked read-only cannot even be read, and a missing, locked or failing file throws a host exception out of the call instead of telling the MSX program anything. Read-only images should behave like write-protected disks: reads work, while writes and formatting return error 0 with carry set. A missing or unreadable image should return error 2, and any other failed write error 10. MSX software can then show its usual disk error and carry on. Working images must behave as they do today.

The disk calls all end in two routines, Gb_READ_MSX_DSK_LBA and Gb_WRITE_MSX_DSK_LBA, and both open the image with new FileStream(fsFile, FileMode.Open). With only a mode given, the standard library asks for read and write access together. For the writer that is right. For the reader it is more than it needs, and it means that an image file carrying the read-only attribute is refused with an UnauthorizedAccessException before one byte is read. So a user who protects an image on the host does not get a protected disk. They get a disk that does not work at all.

The second half of the problem is what happens to that exception. DSKIO, DSKCHG and GETDPB call the reader as a bare statement and ignore its result, and DSKFMT calls Gt_Disk_B_Create the same way and then clears carry. None of those places catches anything, so a host failure leaves the BIOS call midway. The main form calls these four methods directly when it services the hooks. Whatever it does with an exception, the MSX program has no error code in A to act on.

An MSX disk routine already has a way to say that something is wrong: carry set and a code in A. I want the host failures translated into that convention. Code 0 is write protected, 2 is not ready and 10 is write fault. These give the running software something it can present in its own way, for example by asking the user to try again.

The main choice is where to catch. I could do it inside the two LBA routines and return false, since they already return a bool. But they are public, and other parts of the program may well call them for their own purposes. A caller that ignores the result would then silently work on whatever dskBuffer held before. Gt_Disk_B_Create is also a long run of writes that ignores results, so a protected image would be opened and refused over and over. Letting the exception travel keeps those callers as they are and stops the format at its first failed write.

So I put the translation at the BIOS layer, in three small private wrappers, one each for reading, writing and formatting. Each tries the existing routine and returns true when it completes. Otherwise it passes the exception to one shared routine that picks the code and sets A and carry. Keeping the choice in one place means the calls cannot drift apart in what they report.

The mapping depends on direction. For a read, any refusal means there is no usable disk, so it is always 2. For a write, UnauthorizedAccessException becomes 0, because that is what the runtime raises for a read-only file or denied permission. FileNotFoundException and DirectoryNotFoundException become 2, since the disk is simply gone. Every other IOException, such as a full host drive or a file locked by another process, becomes 10. I catch only these two families. A programming error, such as an index out of range, should still surface as itself.

Take a read-only image and a DSKIO write of one sector with DE at 10. At present the 512 bytes are gathered into dskBuffer, the FileStream constructor throws, and A and carry are left as the program set them. With the new lines the write wrapper catches the exception, A becomes 0 and carry becomes 1, and the sector loop stops. Nothing in the image changes in either case, because the open fails before any byte is written.

Now take a read of the same sector from the same image. Today the constructor throws here too, although nothing was going to be written. With read access requested, the open succeeds, the position starts at 10 * 512 = 5120, and the 512 bytes from there arrive in dskBuffer and are copied to memory as for any other image. This is the part a user notices first, because the disk becomes usable.

In DSKIO the wrapper returning false has to stop the transfer for a second reason. The direction of each sector is chosen by testing carry, and the error path has just set carry to 1. Going round again after a failed read would turn the next sector into a write. Setting bError and breaking out at once avoids that. It should also keep the success path from clearing the error, which is probably what bError is already for, though I will confirm it against the end of the loop.

DSKCHG reads the boot sector only when the image path is unchanged, to compare the media byte with C. If that read fails, I leave B alone and return the error. Answering 1 or 255 from a stale dskBuffer would be a guess presented as a fact. When the read succeeds the comparison is as before: a media byte equal to C gives 1 and anything else gives 255. The branches that report a changed path need no file access, so I leave them alone.

GETDPB is the awkward one, because the parameter block is computed in a long stretch after the read. With a missing image and the new read wrapper, A becomes 2, carry becomes 1 and no byte goes to HL+1 onward. I return early there, setting PC to 16435 first as the return needs, rather than indenting the whole calculation one level deeper. Letting the calculation run on would fill the caller's block with values from whichever sector was read last, and would then probably report success.

The two streams also need attention once failures are survivable. At present stm.Close() is reached only if every byte goes through. An exception between opening and closing leaves the handle open until the finaliser runs, which could lock the image against the next attempt. That hardly matters if the exception ends everything, but it does when the MSX program retries a moment later. A using block closes the file on every path. The byte loops inside stay the same, including the cast that turns a read past the end into 0xFF.

There are limits I accept. A format that fails halfway, say on a full host drive, leaves a partly blanked image. It now reports 10 instead of throwing, but it does not restore anything. A transfer of several sectors that fails later likewise keeps the sectors already moved. Host media protected at device level may raise a plain IOException, and a write there would report 10 rather than 0. That is less exact but still an honest failure.

Tests should use a temporary image. With the read-only attribute set, a DSKIO read must return the right bytes with carry clear, while a DSKIO write and DSKFMT must give A=0 with carry set and leave the file byte for byte the same. With the file deleted and its path already recorded, DSKIO, DSKCHG, GETDPB and DSKFMT must each give A=2 with carry set and PC at 16435, and GETDPB must leave memory untouched. A final check should clear the attribute and repeat the write, to show that success still clears carry and that no handle stayed open.

@@ -75,6 +75,79 @@
             Gi_MSX_TAPE_Work = 0;
         }
         //--------------------------------------------------------------------------------
+        // Codes returned in A, with carry set, when the host image file cannot be used
+        private const byte       Gi_MSX_DISK_Err_Protect = 0; // 00=Write protected
+        private const byte       Gi_MSX_DISK_Err_NotReady = 2; // 02=Not ready
+        private const byte       Gi_MSX_DISK_Err_Write = 10; // 10=Write fault
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns a host file exception into a disk BIOS error: the code goes to A and carry is set.
+        /// </summary>
+        private static void Gt_DISK_BIOS_Error(Exception ex, bool bWrite)
+        {
+            byte iErr;
+
+            // A failed read always means that there is no usable disk in the drive.
+            iErr = Gi_MSX_DISK_Err_NotReady;
+            if (bWrite)
+            {
+                if (ex is UnauthorizedAccessException)
+                {
+                    // A read-only image file acts as a write-protected disk.
+                    iErr = Gi_MSX_DISK_Err_Protect;
+                }
+                else
+                {
+                    // A missing file stays "not ready"; anything else is a write fault.
+                    if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException)) { iErr = Gi_MSX_DISK_Err_Write; }
+                }
+            }
+            MS.Z80A.Z80A_REG_A = iErr;
+            MS.Z80A.PUT_Z80A_FLAG_C(1);
+        }
+        //--------------------------------------------------------------------------------
+        // The three wrappers below return false after a host file error, with A and carry already set.
+        private static bool fb_DISK_BIOS_Read(sbyte iDrive, int iLBA)
+        {
+            bool r = false;
+
+            try
+            {
+                r = FDC.Gb_READ_MSX_DSK_LBA(iDrive, iLBA);
+            }
+            catch (UnauthorizedAccessException ex) { Gt_DISK_BIOS_Error(ex, false); }
+            catch (IOException ex) { Gt_DISK_BIOS_Error(ex, false); }
+            return r;
+        }
+        //--------------------------------------------------------------------------------
+        private static bool fb_DISK_BIOS_Write(sbyte iDrive, int iLBA)
+        {
+            bool r = false;
+
+            try
+            {
+                r = FDC.Gb_WRITE_MSX_DSK_LBA(iDrive, iLBA);
+            }
+            catch (UnauthorizedAccessException ex) { Gt_DISK_BIOS_Error(ex, true); }
+            catch (IOException ex) { Gt_DISK_BIOS_Error(ex, true); }
+            return r;
+        }
+        //--------------------------------------------------------------------------------
+        private static bool fb_DISK_BIOS_Format(sbyte iDrive)
+        {
+            bool r = false;
+
+            try
+            {
+                // The first write that throws ends the format.
+                FDC.Gt_Disk_B_Create(iDrive);
+                r = true;
+            }
+            catch (UnauthorizedAccessException ex) { Gt_DISK_BIOS_Error(ex, true); }
+            catch (IOException ex) { Gt_DISK_BIOS_Error(ex, true); }
+            return r;
+        }
+        //--------------------------------------------------------------------------------
         public static void MSX_DISK_BIOS_DSKIO()
         {
             // Bit 0 of A picks the drive: 0 selects A and 1 selects B, and the drive counts only
@@ -129,7 +202,13 @@
                             if (MS.Z80A.GET_Z80A_FLAG_C() == 0)
                             {
                                 // OPERATION=Read 0
-                                FDC.Gb_READ_MSX_DSK_LBA(iDrive, iLBA);
+                                if (!FDC.fb_DISK_BIOS_Read(iDrive, iLBA))
+                                {
+                                    // Carry is now set, so going on would turn the next sector
+                                    // into a write.
+                                    bError = true;
+                                    break;
+                                }
                                 for (iPage = 0; iPage <= 511; iPage += 1)
                                 {
                                     // Sector data goes through slot 2 memory, and the ushort cast
@@ -148,7 +227,11 @@
                                     FDC.dskBuffer[iPage] = MEM.GET_MSX_MEMORY_SLOT2((ushort)iAdr);
                                     iAdr += 1;
                                 }
-                                FDC.Gb_WRITE_MSX_DSK_LBA(iDrive, iLBA);
+                                if (!FDC.fb_DISK_BIOS_Write(iDrive, iLBA))
+                                {
+                                    bError = true;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -197,12 +280,14 @@
                     }
                     else
                     {
-                        FDC.Gb_READ_MSX_DSK_LBA(iDrive, 0);
                         // When the path is unchanged, the boot sector is read and its byte 21
                         // (media descriptor) is compared with C. A match gives B=1 and any other
-                        // value gives B=255.
-                        if (MS.Z80A.Z80A_REG_C == FDC.dskBuffer[21]) { MS.Z80A.Z80A_REG_B = 1; } else { MS.Z80A.Z80A_REG_B = 255; }
-                        MS.Z80A.PUT_Z80A_FLAG_C(0);
+                        // value gives B=255. A failed read leaves B alone and returns its error.
+                        if (FDC.fb_DISK_BIOS_Read(iDrive, 0))
+                        {
+                            if (MS.Z80A.Z80A_REG_C == FDC.dskBuffer[21]) { MS.Z80A.Z80A_REG_B = 1; } else { MS.Z80A.Z80A_REG_B = 255; }
+                            MS.Z80A.PUT_Z80A_FLAG_C(0);
+                        }
                     }
                 }
             }
@@ -233,8 +318,12 @@
                 if (iDrive == 2) { Gi_MSX_DISK_B_Run = Gi_MSX_DISK_Run_Time; }
 
                 // The parameter block is built from the boot sector of the chosen image, written
-                // byte by byte from HL+1 on.
-                FDC.Gb_READ_MSX_DSK_LBA(iDrive, 0);
+                // byte by byte from HL+1 on. Without a boot sector nothing is written there.
+                if (!FDC.fb_DISK_BIOS_Read(iDrive, 0))
+                {
+                    MS.Z80A.Z80A_REG_PC = 16435; // 4033h RET
+                    return;
+                }
                 //
                 //BPB		0BH			16		20	BPB (BIOS Parameter Block)
                 //BPS	    0BH-0CH	2	11-12	Bytes per sector				512 = 0200   0  2		0x200
@@ -315,11 +404,9 @@
                 if (iDrive == 1) { Gi_MSX_DISK_A_Run = Gi_MSX_DISK_Run_Time; }
                 if (iDrive == 2) { Gi_MSX_DISK_B_Run = Gi_MSX_DISK_Run_Time; }
 
-                // The whole image file for the selected drive is overwritten; carry is then
-                // cleared without checking the write results.
-                FDC.Gt_Disk_B_Create(iDrive);
-
-                MS.Z80A.PUT_Z80A_FLAG_C(0);
+                // The whole image file for the selected drive is overwritten; carry is cleared
+                // only when no write failed, otherwise A and carry hold the error.
+                if (FDC.fb_DISK_BIOS_Format(iDrive)) { MS.Z80A.PUT_Z80A_FLAG_C(0); }
             }
             else
             {
@@ -648,15 +735,18 @@
                 iLBA = iLba;
                 // Sectors are 512 bytes, so LBA 14 starts at byte 7168.
                 iLocate = iLBA * 512;
-                Stream stm = new FileStream(fsFile, FileMode.Open);
-                for (iPCount = 0; iPCount <= 511; iPCount ++)
-                {
-                    stm.Seek(iLocate++, SeekOrigin.Begin);
-                    // FileStream.ReadByte returns -1 past the end of the file, and the cast turns
-                    // that into 0xFF.
-                    dskBuffer[iPCount] = (byte)stm.ReadByte();
-                }
-                stm.Close();
+                // Only read access is requested, so a read-only image file can still be read. The
+                // file is closed even when a read throws, because the BIOS calls carry on.
+                using (Stream stm = new FileStream(fsFile, FileMode.Open, FileAccess.Read))
+                {
+                    for (iPCount = 0; iPCount <= 511; iPCount ++)
+                    {
+                        stm.Seek(iLocate++, SeekOrigin.Begin);
+                        // FileStream.ReadByte returns -1 past the end of the file, and the cast
+                        // turns that into 0xFF.
+                        dskBuffer[iPCount] = (byte)stm.ReadByte();
+                    }
+                }
                 r = true;
             }
             return r;
@@ -678,14 +768,16 @@
                 iLBA = iLba;
                 iLocate = iLBA * 512;
                 // Seeking past the end and writing makes the FileStream extend the file, which is
-                // how Gt_Disk_B_Create grows an empty image.
-                Stream stm = new FileStream(fsFile, FileMode.Open);
-                for (iPCount = 0; iPCount <= 511; iPCount ++)
-                {
-                    stm.Seek(iLocate++, SeekOrigin.Begin);
-                    stm.WriteByte(dskBuffer[iPCount]);
-                }
-                stm.Close();
+                // how Gt_Disk_B_Create grows an empty image. A read-only file throws
+                // UnauthorizedAccessException here, before anything is written.
+                using (Stream stm = new FileStream(fsFile, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    for (iPCount = 0; iPCount <= 511; iPCount ++)
+                    {
+                        stm.Seek(iLocate++, SeekOrigin.Begin);
+                        stm.WriteByte(dskBuffer[iPCount]);
+                    }
+                }
                 r = true;
             }
             return r;
